The stock list for a warehouse only loads when a warehouse is picked in the combo box. After a goods item is added, edited or deleted from this screen, the list keeps showing what was loaded earlier. The only way to see the change is to pick another warehouse and then pick the first one again. The stock list should reload for the current warehouse when a goods window closes and after a delete. Users should also be able to reload it on demand with F5, so the screen does not show stale quantities or goods that were deleted.

Today the only code that fills the stock list is `ComboBox_SelectionChanged`. When `comboBox1` has a selected item, it calls `connector.GetStocks` with a `WarehouseStock` filter whose `warehouse` is `warehousesController.SelectedWarehouse`, passing `true` as the second argument. Nothing else calls `GetStocks`. The Add, Edit and Show buttons open a `Towar` window through `OpenWindow`, which subscribes `oknoKontrahent_Closed` to the window's `Closed` event. That handler has an empty body, so closing a goods window after saving changes nothing on this screen. Delete runs `GoodsDo` on a fresh `GoodsController` and then calls `RefreshDataGrid`. That goes through `goodsesController.RefreshDataGrid(dataGrid1)`, the goods-list side, and leaves the warehouse stocks held by the other controller behind the `Connector` untouched.

The empty `Closed` handler is the natural hook, because every goods window opened here already wires it. I move the body of the combo handler into one private method that checks `comboBox1.SelectedItem` and, if a warehouse is picked, calls `connector.GetStocks` with the same filter and the same `true` flag. The combo handler, the `Closed` handler, the delete handler and a new F5 key handler all call that method. The stock query then has a single place to live, and the filter a warehouse pick builds cannot drift from the one a refresh builds. I keep the combo behaviour exactly as it is: it still does nothing while no item is selected, and it still sends the same filter object.

One other approach the code suggests is to refresh inside `OpenWindow` right after `window.Show()`. `Show` does not block, though, so that would reload before the user has done anything. The `Closed` event is the right moment. Another approach is to add a refresh button, but that would need changes to the markup. A key binding in code covers the on-demand case with no layout change. I attach it to `PreviewKeyDown` in the constructor after `InitializeComponent`, so F5 works no matter which child control has focus. Only `Key.F5` is acted on. Every other key is returned untouched, so typing in the grid and using the combo's own keys behave as before. F5 marks the event handled, so it does not also reach a child control's handler.

On delete, I reload the stocks right after `GoodsDo` and before the existing `RefreshDataGrid` call. Both lists then reflect the deletion, and the order of the two reloads does not matter because they touch different controllers. The comment above that code says "the grid reloads", and I rewrite it so it also mentions the stock reload.

Edge cases. With no warehouse picked, for example right after opening the screen from the menu with a null id, closing a goods window or pressing F5 does nothing. That matches what the combo handler already does with no selection. The `Closed` handler fires for Show windows too, not only Add and Edit. It cannot tell which action opened the window, so a Show window causes one extra stock request. That is cheap and harmless. Several goods windows can be open at once, and each one reloads when it closes, which is also fine. An open print form keeps the `Stocks` it was built with. I leave that alone, because a new print still builds from the current `Stocks`.

Example under the present lines: the user picks warehouse A, opens Edit for the stock row of goods 12, changes it and closes the window. The list still shows the row as it was when A was picked. Under the new lines, closing the window calls `GetStocks` again with `warehouse` set to A and `true`, and the row shows the saved state. A second case: the user deletes a goods item that has stock in A. Today the stock row for it stays on screen. After the change it disappears once the stock reload returns.

A test should pin down three things. Closing a `Towar` window with a warehouse selected calls `GetStocks` with a filter holding exactly that warehouse and `true`. Pressing F5 with no selection makes no call and still marks the key handled. Pressing any other key leaves `Handled` false. The existing combo behaviour should also get a check, so the extracted method stays equivalent to the old inline call.

No public names change. The constructor the menu calls with `null` and `debugMode` keeps its signature, and `ReturnSelectedRow` and the double-click pick path are untouched.

@@ -62,6 +62,7 @@
             this.debugMode = debugMode;
             DataContext = connector;
              InitializeComponent();
+            PreviewKeyDown += TowaryWMagazynie_PreviewKeyDown;
         }
 
         
@@ -83,6 +84,9 @@
 
         void oknoKontrahent_Closed(object sender, EventArgs e)
         {
+            // A goods window may have added or changed goods, so the stocks of the selected
+            // warehouse are loaded again.
+            ReloadStocks();
         }
 
         private void RefreshDataGrid()
@@ -104,9 +108,11 @@
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
             // A fresh GoodsController is built with WindowTypes.Delete for the goods selected in
-            // the goods-list controller. GoodsDo is called on it, and then the grid reloads.
+            // the goods-list controller. GoodsDo is called on it, and then the stocks of the
+            // selected warehouse and the grid reload.
             goodsController = new GoodsController(restHelper, goodsHelper, WindowTypes.Delete, goodsesController.SelectedGoods.id);
             goodsController.GoodsDo();
+            ReloadStocks();
             RefreshDataGrid(); 
         }
 
@@ -135,9 +141,27 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Loads stocks through the Connector with a stock filter holding only the selected
-            // warehouse.
-            if (comboBox1.SelectedItem != null) connector.GetStocks(new WarehouseStock() { warehouse = warehousesController.SelectedWarehouse }, true);
+            ReloadStocks();
+        }
+
+        /// <summary>
+        /// Loads stocks through the Connector with a stock filter holding only the selected
+        /// warehouse. Does nothing while no warehouse is picked in the combo box.
+        /// </summary>
+        private void ReloadStocks()
+        {
+            if (comboBox1.SelectedItem == null) return;
+            connector.GetStocks(new WarehouseStock() { warehouse = warehousesController.SelectedWarehouse }, true);
+        }
+
+        /// <summary>
+        /// F5 reloads the stocks of the selected warehouse, the same way picking it does.
+        /// </summary>
+        private void TowaryWMagazynie_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            ReloadStocks();
+            e.Handled = true;
         }
 
         private void buttonPrint_Click(object sender, RoutedEventArgs e)
